In a contact row, the delete button empties the text box in one step, and the value is then gone. Ctrl+Z in the box does nothing afterwards, so a mistaken click means typing the phone number or mail address again from memory. Pressing Ctrl+Z in the emptied box should bring back the value the delete button last removed, with the row usable as before and its owner told through ValueChanged. Once the user has typed something else, or the owner has loaded a value into the row, the old value must not return. Ordinary undo of typed text stays as it is.

The delete branch of the click handler assigns an empty string to textBoxValue.Text, resets the buttons and raises ValueChanged explicitly, because clearing in code raises no KeyUp. Nothing reads the text before that assignment, so the control keeps no trace of what was there. For a row that holds a phone number or a mail address, this is the one action that loses a complete value with no way back inside the row.

One might expect the text box to cover this with its own undo, but it does not. A Windows edit control records what the user types, pastes or cuts, and it drops that record when its text is replaced from code. The assignment in the delete branch is such a replacement, so a following Ctrl+Z finds nothing to undo. The cause is therefore how the clearing is done, and the row has to do the remembering itself.

One alternative is to clear by selecting everything and replacing the selection in a way the native undo records. That would make the undo depend on details of CustomTextBox, and the buttons and ValueChanged would still need handling of their own, since a native undo knows nothing about either. A confirmation prompt is another option, but the select button already puts one click in front of delete, and a prompt would slow down every deliberate deletion. Remembering a single string is smaller and keeps the text, the buttons and the event together.

So I keep one private string, clearedValue, which is null when there is nothing to restore. The delete branch fills it just before the text is emptied. A KeyDown handler on the box looks for exactly Ctrl+Z, and acts only when a cleared value exists and the box is empty. In every other case it returns without touching the event, so the key reaches the text box as it does today and the native undo of typed text keeps working.

Take a row holding 09012340802. Under the present lines, clicking delete makes the text an empty string, and Ctrl+Z leaves it empty. Under the new lines the click first stores 09012340802. Ctrl+Z then writes it back, puts the caret behind the last digit, gives the select button its list_btn_select_1 image and shows it, hides the delete button and raises ValueChanged. The stored string is set to null, so one clearing can be undone once.

Now take the same row, where the user clicks delete and then types 5. The key release finds non-empty text, shows the select button and, with the new lines, forgets the stored number. If the user then presses Ctrl+Z, the handler steps aside and the box undoes the 5 by its own means. A further Ctrl+Z does not bring 09012340802 back. I think that is right: the user has moved on to a new value, and a number reappearing after several other keystrokes would be more surprising than helpful.

Key releases that leave the box empty must not forget anything. Letting go of Ctrl, or of a key that was down while delete was clicked, reaches the KeyUp handler with empty text, and that path returns before the line that drops the stored value. Only text that is really in the box ends the chance to restore. This matters because users often press and release Ctrl before they settle on Z.

The owner can also put values into the row, through initialize and setValue. Both have to drop the stored string, or a number cleared for one contact could turn up in the row after another contact has been loaded into it. That would be worse than having no undo at all. setLabel and setType only change what kind of value the row holds, so I leave them out: a user who clears a number, picks another type and then presses Ctrl+Z still gets the number back.

The delete branch can also run while the box is already empty, because an owner may show the select button regardless of the text through setButtonVisible. In that case the text is an empty string, and storing it would overwrite the useful value with nothing. The branch therefore stores only non-empty text and otherwise keeps what it had. Holding Ctrl+Z down is harmless too: the first key press restores the value, and the repeats find a non-empty box and fall through to an undo record that the assignment from code has just reset.

I mark the key press as suppressed when the row handles it, so the text box does not run its own undo on the same stroke. Restoring raises ValueChanged after the text and buttons are in place, the same order the delete branch uses, so a handler that calls getValue sees the restored text. The key release that follows raises the event again, as key releases in the box already do. ContactsEdit attaches its OnValueChanged handler to these rows and needs no new wiring. That handler probably does not write back into the row; if it called setValue, the stored value would be dropped, which is worth checking.

Restoring goes through the Text property, the same route initialize and the delete branch take, so CustomTextBox sees nothing it does not see already. The stored text came out of the same box, so the 256-character limit raises no new question. The Undo entry of the box's context menu still follows the native record and does not offer the cleared value; I accept that, since the keyboard shortcut is what is wanted. No public member is added, and the class comment has to mention the shortcut and the additional source of ValueChanged.

Tests should drive the box and the delete button by name, as the existing contact tests already do with textBoxValue. They should pin down that delete followed by Ctrl+Z returns the same text, shows select, hides delete and raises ValueChanged. They should also check that the value does not come back after other text has been typed, after initialize, or after setValue, and that a second delete on an empty box keeps the first value. One more case should confirm that Ctrl+Z in a non-empty box leaves the event unhandled.

@@ -1,10 +1,11 @@
 /*
  * A WinForms row control that pairs a type label with a 256-character text box, a select button on
- * the left and a delete button on the right. Key releases in the box, and clearing through the
- * delete button, raise ValueChanged; a left click on the label raises DeviceTypeClick for the
- * owner to handle. The select button is shown only while the box holds text, and clicking it
- * toggles the delete button. Both buttons are drawn by Button_Paint. Delete images follow
- * MainForm.getLanguage().
+ * the left and a delete button on the right. Key releases in the box, clearing through the
+ * delete button, and undoing that clearing raise ValueChanged; a left click on the label raises
+ * DeviceTypeClick for the owner to handle. The select button is shown only while the box holds
+ * text, and clicking it toggles the delete button. Ctrl+Z in the empty box brings back the value
+ * that the delete button removed last. Both buttons are drawn by Button_Paint. Delete images
+ * follow MainForm.getLanguage().
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		/// never reads it.
 		/// </summary>
 		private string type;
+		/// <summary>
+		/// Text that the delete button removed last, kept so that Ctrl+Z can bring it back; null
+		/// when there is nothing to restore.
+		/// </summary>
+		private string clearedValue;
 		private System.ComponentModel.IContainer components;
 		private CustomTextBox textBoxValue;
 		private System.Windows.Forms.Label labelType;
@@ -61,6 +67,9 @@
 		{
 			this.labelType.Text = label;
 			this.textBoxValue.Text = value;
+			// The row now belongs to the loaded value, so an earlier clearing can no longer be
+			// undone.
+			this.clearedValue = null;
 			this.type = type;
 			this.changeLabelSize(label);
 			this.btnDelete.Hide();
@@ -96,6 +105,8 @@
 				this.btnSelect.Show();
 			}
 			this.textBoxValue.SetValue(value);
+			// As in initialize, a value set by the owner ends the chance to undo a clearing.
+			this.clearedValue = null;
 		}
 		public string getValue()
 		{
@@ -134,6 +145,42 @@
 				}
 			}
 			this.btnSelect.Show();
+			// Other text has taken the place of the cleared value; the text box has its own undo
+			// for what is typed.
+			this.clearedValue = null;
+		}
+		/// <summary>
+		/// Ctrl+Z restores the value removed by the delete button, but only while the box is
+		/// empty. In any other case the key is left to the text box and its own undo.
+		/// </summary>
+		private void textBoxValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.Z))
+			{
+				return;
+			}
+			if (this.clearedValue == null || this.textBoxValue.Text != "")
+			{
+				return;
+			}
+			// The key is used up here, so the text box does not run its own undo as well.
+			e.SuppressKeyPress = true;
+			this.restoreClearedValue(e);
+		}
+		/// <summary>
+		/// Puts the cleared value back with the caret at its end, shows select with its
+		/// list_btn_select_1 image and hides delete. ValueChanged is raised last, as it is when
+		/// the delete button clears the box.
+		/// </summary>
+		private void restoreClearedValue(System.EventArgs e)
+		{
+			this.textBoxValue.Text = this.clearedValue;
+			this.textBoxValue.SelectionStart = this.textBoxValue.Text.Length;
+			this.clearedValue = null;
+			this.btnSelect.BackgroundImage = _050Plus.Properties.Resources.list_btn_select_1;
+			this.btnSelect.Show();
+			this.btnDelete.Hide();
+			this.OnValueChanged(e);
 		}
 		/// <summary>
 		/// Labels longer than 6 characters get an 11px font, others 14.5px. A 7-character label
@@ -174,6 +221,12 @@
 				if (!(name == "btnDelete"))
 				{
 					return;
+				}
+				// Remember the text for Ctrl+Z. An empty box has nothing to remember and must not
+				// overwrite what was cleared before.
+				if (this.textBoxValue.Text != "")
+				{
+					this.clearedValue = this.textBoxValue.Text;
 				}
 				// Clearing in code raises no KeyUp, so ValueChanged is raised explicitly after the
 				// buttons are reset.
@@ -307,6 +360,7 @@
 			this.textBoxValue.Name = "textBoxValue";
 			this.textBoxValue.Size = new System.Drawing.Size(190, 21);
 			this.textBoxValue.TabIndex = 0;
+			this.textBoxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxValue_KeyDown);
 			this.textBoxValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxValue_KeyUp);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = _050Plus.Properties.Resources.app_bacground_blue;
